The helper that runs a test with prepared local settings repeats the whole test action whenever it meets an IOException, even one the action itself raised. If putting the settings file back fails once, the next round takes the test's own values for the original, and the real settings are lost. The action should run exactly once, its failure should reach the test, and the original file should come back even when it is briefly held open. If putting it back fails too, both failures should be reported together. Clearing the old database before each test should be equally patient.

WithLocalSettingsAsync has one loop around everything it does: reading the present locals.dat, writing the prepared lines, awaiting the action and putting the file back. The catch for IOException with attempt < 20 belongs to that outer loop. Its stated reason is that an unawaited settings load of an earlier test may still hold the file open. That is a good reason to repeat a file access, but not to repeat the action, and the catch cannot tell the two apart.

The first consequence concerns the action's own failures. Suppose the action always throws a FileNotFoundException, which is an IOException. Today it runs 20 times with 19 pauses of 100 ms between the runs, and only the last exception gets out, after about 1.9 seconds of waiting. Worse, an action that throws an IOException on its first run and succeeds on its second passes silently. A test that calls the settings service through this helper should not hide a fault like that.

The second consequence is the more harmful one. The variable existing is read inside the loop, so each round reads it afresh. Say the file holds content A before the test. Round one reads A, writes the test values and runs the action, and then File.WriteAllBytes finds the file held and throws. The outer catch swallows that, and round two reads the test values as if they were the original. The action runs again, and this time the restore succeeds, but it restores the test values. A is gone, and later tests start from settings that nobody meant to keep. If there was no file at first, existing goes from null to the test values in the same way, and a file is left behind that should have been deleted.

A third effect follows from the finally block. If the action fails an assertion and the restore then throws, the IOException replaces the assertion failure, and the loop starts over. The message that explains the test is lost, or turns up only if a later round happens to fail in the same way.

So the cure is to narrow what gets repeated. I want one small helper that takes a single file access and tries it up to 20 times with 100 ms between tries, the same patience as now. The reading, the writing and the restoring each go through it separately. The original content is read once, before anything is written, and no later step can overwrite that memory. The action sits between those steps and is awaited once.

I considered keeping the loop and merely filtering the catch, for example with a flag that says whether the action has started. That would stop the action from being repeated, but it would leave the restore without any waiting, although the restore is just as likely to meet a held file as the write is. Separate waits for separate accesses are easier to follow than a flag that changes what the catch means.

For the failure of the action I catch the exception, put the file back, and then rethrow through ExceptionDispatchInfo, so that its type and its stack trace stay as they were. A plain finally would do when the restore succeeds, but if the restore fails for good it would hide the action's exception again. In that case I throw an AggregateException holding both, with the action's failure first. If only the restore fails, its IOException goes out by itself, because then there is nothing to hide.

The write of the prepared lines stays outside the part that catches, as it stands outside the inner try now. If the file stays held for all 20 tries, opening it fails, its content is untouched, and the caller gets the plain IOException after the same wait as today. A write that breaks halfway on its last try would still leave a damaged file, but that is rare and no worse than the present behaviour, so I do not build a special path for it.

The constructor has a related weakness. It calls File.Delete on the database path straight away, and a handle still open from an earlier test makes the new test fail before it begins. Leftover work on the database is probably as possible as a leftover settings load, so the delete goes through the same wait. A constructor cannot await, so it blocks on the task. That is safe only if the wait never needs the calling context to resume, which is why the pause uses ConfigureAwait(false). When the file is free, the access completes synchronously and nothing is scheduled.

The signature of WithLocalSettingsAsync stays the same. The API and desktop tests pass Data.Settings.InitialiseAsync(true) as the action, and the settings tests pass a lambda that calls LoadRemoteSettingsFile and returns Task.CompletedTask. The second kind can throw synchronously, before there is a task at all, but invoking the delegate happens inside the try, so both kinds are treated alike. What a caller could notice is that an IOException from its action now surfaces at once. If some action relies on being repeated, which I doubt, it would have to do its own waiting.

The comment on the method says that the write waits for the file. After this the read and the restore wait as well, and the action is run only once, so the comment has to say that. The two numbers, 20 and 100, become named constants beside the other members, since they now describe the wait for any file and not a detail of one method.

If this is pinned down by a test, the useful cases are an action that counts its calls and throws an IOException, expecting a count of one and that same exception, and an action that leaves locals.dat open for a few hundred milliseconds after it returns, expecting the original bytes afterwards. The same second case with no file at the start should end with no file.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -30,6 +31,9 @@
     /// </summary>
     public abstract class DatabaseTest
     {
+        /// <summary>How often, and how far apart, an access to a file that an earlier test may still hold is tried.</summary>
+        private const int FileAttempts = 20;
+        private const int FileRetryMilliseconds = 100;
         protected const string OwnerEmail = "owner@practice.example";
         protected readonly EventAggregator Events = new EventAggregator();
         protected IDataRepository Data;
@@ -40,7 +44,7 @@
         protected DatabaseTest()
         {
             Directory.CreateDirectory(SolneTraFunctions.GetDatabaseFolder());
-            File.Delete(SolneTraFunctions.GetDatabasePath(false));
+            WhenFileIsFreeAsync(() => File.Delete(SolneTraFunctions.GetDatabasePath(false))).GetAwaiter().GetResult();
             StartProgram();
         }
 
@@ -62,33 +66,27 @@
         /// <summary>
         /// Runs the action with the local settings file (locals.dat) holding these values as the installer writes
         /// them, then puts the file back. An unawaited settings load of an earlier test may still hold the file
-        /// open, so the write waits for it.
+        /// open, so reading, writing and putting back each wait for it. The action itself runs once, and its failure
+        /// is passed on after the file is back.
         /// </summary>
         protected static async Task WithLocalSettingsAsync(Func<Task> action, params (LocalSettingFileKey Key, string Value)[] settings)
         {
             var file = Path.Combine(SolneTraFunctions.GetWorkingFolderPath(), "locals.dat");
             var lines = settings.Select(x => SolneTraFunctions.Encrypt(x.Key + "=::=" + SolneTraFunctions.Encrypt(string.Join(";", x.Value.Select(c => (int)c))))).ToArray();
-            for (int attempt = 1; ; attempt++)
+            byte[] existing = null;
+            await WhenFileIsFreeAsync(() => existing = File.Exists(file) ? File.ReadAllBytes(file) : null);
+            await WhenFileIsFreeAsync(() => File.WriteAllLines(file, lines));
+            Exception failure = null;
+            try
             {
-                try
-                {
-                    var existing = File.Exists(file) ? File.ReadAllBytes(file) : null;
-                    File.WriteAllLines(file, lines);
-                    try
-                    {
-                        await action();
-                    }
-                    finally
-                    {
-                        if (existing == null) File.Delete(file); else File.WriteAllBytes(file, existing);
-                    }
-                    return;
-                }
-                catch (IOException) when (attempt < 20)
-                {
-                    await Task.Delay(100);
-                }
+                await action();
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            await PutFileBackAsync(file, existing, failure);
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>A user as the create-account screens add one: pending, then given a password and activated.</summary>
@@ -109,5 +107,41 @@
 
         protected static BusinessEntity Business(string name, string vatNumber) =>
             new BusinessEntity { ClientName = name, VATNumber = vatNumber, BusinessType = BusinessType.LimitedCompany };
+
+        /// <summary>Restores the content (null: no file). A failure here does not hide the one the action ended with.</summary>
+        private static async Task PutFileBackAsync(string file, byte[] content, Exception failure)
+        {
+            try
+            {
+                await WhenFileIsFreeAsync(() =>
+                {
+                    if (content == null) File.Delete(file); else File.WriteAllBytes(file, content);
+                });
+            }
+            catch (IOException ex) when (failure != null)
+            {
+                throw new AggregateException("The action failed, and the file could not be put back.", failure, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tries one file access until no one else holds the file. The constructor blocks on this, so the wait must
+        /// not need the caller's context to go on.
+        /// </summary>
+        private static async Task WhenFileIsFreeAsync(Action access)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    access();
+                    return;
+                }
+                catch (IOException) when (attempt < FileAttempts)
+                {
+                    await Task.Delay(FileRetryMilliseconds).ConfigureAwait(false);
+                }
+            }
+        }
     }
 }
